The network tab scans for connections only once, when the dialog is built. A user who turns on USB tethering or the PC's mobile hotspot after opening the dialog never sees that connection in the list. The only fix today is to close the dialog and open it again. "Refresh allow status" re-reads the firewall rule but not the list of connections.

The network tab should let the user search for connections again without leaving the dialog. It should keep their current choice when that connection is still present. When nothing is found, the tab should say so plainly.

Today BuildWifiTab fills networkChoice with one pass over NetworkDiscovery.GetChoices() and selects index 0 when the list is not empty. It then attaches a SelectedIndexChanged handler that calls RefreshStatus. Nothing fills the list again after that. The row under the combo box has only "허용 상태 새로 고침". That button calls RefreshStatus, which re-reads FirewallSetup.IsEnabled for whatever item is already selected. It does not look for new connections.

The tab's own help text tells the user to pick "USB 네트워크" for USB tethering and the hotspot connection for the PC hotspot. Both of those usually appear only after the user switches them on, which is often after the dialog is already open. The tab therefore promises choices that it may never show.

Take a concrete case. The dialog opens while only Wi-Fi is up, so the list holds one Wi-Fi entry. The user then enables USB tethering. Under the present lines the list still holds only the Wi-Fi entry, and pressing the refresh button only re-reads the status lines, leaving the list as it is. Under the new lines, pressing "연결 목록 다시 찾기" rebuilds the list with both entries. Because the Wi-Fi entry's display text is unchanged, it stays selected. The status line then reads "연결 목록을 다시 찾았습니다 · 2개 연결.", and the user can pick the USB network and allow it.

I considered making the existing refresh button also re-scan, but I am keeping the two actions separate. Re-reading the firewall is cheap and is what that button promises. A re-scan can also change which item is selected, so mixing it into the firewall refresh would surprise anyone who only wanted the rule state. I also considered re-scanning on every RefreshStatus. RefreshStatus runs after every operation and after every selection change, so that would reshuffle the list under the user's cursor. A dedicated button next to the refresh button is the least surprising place for this.

The list filling moves into a method, ReloadNetworks, which the constructor path and the new button both use. That way the first fill and later fills behave the same. The method collects the scan into a List<NetworkChoice> before it touches the combo box. If GetChoices throws, the current entries stay intact instead of leaving an empty list. This needs System.Collections.Generic in the usings. The button runs the rescan through TryAction, so a failing scan shows its message in red on the status line, as the other direct actions do.

Keeping the selection needs a key. I do not want to rely on equality of NetworkChoice objects from two separate scans, since each scan probably creates fresh instances. The combo box shows each item through ToString, so the display text is exactly what the user chose by. I match on it: the previous SelectedItem's ToString is remembered, and the first new entry with the same text is selected again. If no entry matches, the first entry is chosen, as the original fill did. If the list is empty, SelectedIndex stays at -1, and SelectedItem still gives null to the firewall calls, as it does today.

Clearing and refilling the items fires SelectedIndexChanged, possibly more than once, and each call would run a full RefreshStatus. That includes the firewall query for a half-built list. A reloadingNetworks flag, set around the rebuild and cleared in a finally block, makes the handler skip those calls. The button then calls RefreshStatus once at the end. BeginUpdate and EndUpdate wrap the rebuild so the combo box does not flicker.

On the first fill the handler is not attached yet, so the flag has no effect there. The constructor's own RefreshStatus call covers the initial state, as it does now. I keep the comment on the handler accurate by noting that selection changes made by a reload are skipped and refreshed once by the caller.

The empty case deserves a visible hint. RefreshStatus already writes wifiStatus in both its try and catch branches. After that, I append one line when networkChoice has no items, pointing the user to the new button. The firewall calls stay exactly as they are: IsEnabled and ConfigureAsync still receive whatever SelectedItem gives, null included, so nothing about how the firewall helpers are called changes. wifiStatus has a MaximumSize height of 120, which leaves room for a third line. The rescan's own status message also distinguishes the two outcomes. A non-zero count gets a muted confirmation with the count, and zero gets advice to switch on tethering, Wi-Fi or the hotspot and search again. I set the status colour back to muted in the rescan, because a red error from an earlier action would otherwise colour a normal result.

The new button sits in the same row as "허용 상태 새로 고침". Two 200-pixel buttons with the 8-pixel right margin from Style fit inside the 750-pixel row. The help paragraph below gains one sentence telling the user to search again after switching on tethering or the hotspot, and its fixed height grows from 110 to 140 so the extra line is not clipped. Paragraph labels do not auto-size.

During an operation, RunOperation disables the whole tab control, so the new button cannot start a rescan while a firewall change is waiting on the permission prompt. No busy check is needed inside the rescan itself. MakeButton is the right helper, because this button's enabled state never changes on its own.

A test should pin down five things. First, a rescan that finds the same connections keeps the selected one by its text. Second, a rescan that no longer finds the selected connection falls back to index 0. Third, a rescan that finds nothing leaves SelectedIndex at -1 and adds the hint line to wifiStatus. Fourth, a scan that throws leaves the previous items untouched and shows the message in red. Fifth, RefreshStatus runs only once per rescan, not once for each intermediate selection change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,6 +46,11 @@
         /// block can close the form once the work has ended.
         /// </summary>
         private bool closeAfterOperation;
+        /// <summary>
+        /// True while ReloadNetworks rebuilds the network list, so the selection changes it causes
+        /// do not each trigger a full RefreshStatus.
+        /// </summary>
+        private bool reloadingNetworks;
         /// <summary>
         /// Installer path from SetupService; RefreshStatus replaces it on every refresh and
         /// PrepareVdc sets it after a download.
@@ -251,12 +257,12 @@
             Title(flow, "USB 네트워크 · Wi-Fi · PC 핫스팟");
             flow.Controls.Add(Paragraph("태블릿과 통신할 PC 연결을 선택하세요.\n개인·공용·회사 도메인의 현재 설정을 바꾸지 않고 선택한 연결만 허용합니다.", 70));
             networkChoice.DropDownStyle = ComboBoxStyle.DropDownList; networkChoice.Width = 730; networkChoice.Name = "setupNetworkChoice";
-            // The list is filled once when the tab is built; if it is empty nothing is selected
-            // and SelectedItem gives null to the firewall calls.
-            foreach (NetworkChoice choice in NetworkDiscovery.GetChoices()) networkChoice.Items.Add(choice);
-            if (networkChoice.Items.Count > 0) networkChoice.SelectedIndex = 0;
-            // Changing the network re-reads the firewall rule state for the new choice.
-            networkChoice.SelectedIndexChanged += delegate { RefreshStatus(); }; flow.Controls.Add(networkChoice);
+            // The list is filled here and again whenever the user searches for connections; if it is
+            // empty nothing is selected and SelectedItem gives null to the firewall calls.
+            ReloadNetworks();
+            // Changing the network re-reads the firewall rule state for the new choice; changes made
+            // by a reload are skipped and refreshed once by the caller.
+            networkChoice.SelectedIndexChanged += delegate { if (!reloadingNetworks) RefreshStatus(); }; flow.Controls.Add(networkChoice);
             wifiStatus.Name = "wifiSetupStatus"; wifiStatus.AutoSize = true; wifiStatus.MaximumSize = new Size(730, 120); wifiStatus.Margin = new Padding(0, 15, 0, 16);
             flow.Controls.Add(wifiStatus);
             allowWifi.Name = "allowWifi"; allowWifi.Text = "선택한 연결 허용"; allowWifi.Width = 190; Style(allowWifi, true);
@@ -264,8 +270,47 @@
             removeWifi.Name = "removeWifi"; removeWifi.Text = "연결 허용 해제"; removeWifi.Width = 170; Style(removeWifi, false);
             removeWifi.Click += async delegate { await SetFirewall(false); };
             var row = Buttons(); row.Controls.Add(allowWifi); row.Controls.Add(removeWifi); flow.Controls.Add(row);
-            row = Buttons(); row.Controls.Add(MakeButton("허용 상태 새로 고침", 200, delegate { RefreshStatus(); }, false)); flow.Controls.Add(row);
-            flow.Controls.Add(Paragraph("USB 테더링은 USB 네트워크를, PC의 모바일 핫스팟은 핫스팟 연결을 고르세요.\n회사에서 기기 간 통신을 차단하면 IT 관리자의 허용이 필요합니다.\n자동 검색을 사용할 수 없으면 태블릿 앱에서 PC 주소를 직접 입력하세요.", 110));
+            row = Buttons(); row.Controls.Add(MakeButton("허용 상태 새로 고침", 200, delegate { RefreshStatus(); }, false));
+            // Re-scans the PC's connections, e.g. after USB tethering or the hotspot is switched on
+            // while this dialog is open; scan errors are shown by TryAction.
+            row.Controls.Add(MakeButton("연결 목록 다시 찾기", 200, delegate { TryAction(RescanNetworks); }, false)); flow.Controls.Add(row);
+            flow.Controls.Add(Paragraph("USB 테더링은 USB 네트워크를, PC의 모바일 핫스팟은 핫스팟 연결을 고르세요.\n이 창을 연 뒤에 테더링이나 핫스팟을 켰다면 '연결 목록 다시 찾기'를 누르세요.\n회사에서 기기 간 통신을 차단하면 IT 관리자의 허용이 필요합니다.\n자동 검색을 사용할 수 없으면 태블릿 앱에서 PC 주소를 직접 입력하세요.", 140));
+        }
+
+        /// <summary>
+        /// Replaces the network list with a fresh scan and keeps the previous choice selected when a
+        /// choice with the same display text is still present; otherwise the first entry is chosen.
+        /// Returns the number of networks found.
+        /// </summary>
+        private int ReloadNetworks()
+        {
+            // Scans before touching the list, so a failing scan leaves the current entries intact.
+            var found = new List<NetworkChoice>();
+            foreach (NetworkChoice choice in NetworkDiscovery.GetChoices()) found.Add(choice);
+            string previous = networkChoice.SelectedItem == null ? null : networkChoice.SelectedItem.ToString();
+            reloadingNetworks = true;
+            networkChoice.BeginUpdate();
+            try
+            {
+                networkChoice.Items.Clear();
+                foreach (NetworkChoice choice in found) networkChoice.Items.Add(choice);
+                // The combo box shows each choice by its text, so the same text means the same
+                // connection to the user even though the scan created new objects.
+                int index = -1;
+                if (previous != null) for (int i = 0; i < found.Count; i++) if (found[i].ToString() == previous) { index = i; break; }
+                if (index < 0 && found.Count > 0) index = 0;
+                networkChoice.SelectedIndex = index;
+            }
+            finally { networkChoice.EndUpdate(); reloadingNetworks = false; }
+            return found.Count;
+        }
+        private void RescanNetworks()
+        {
+            int count = ReloadNetworks();
+            // One refresh after the rebuild, since the selection changes during it were skipped.
+            RefreshStatus();
+            operationStatus.ForeColor = muted;
+            operationStatus.Text = count > 0 ? "연결 목록을 다시 찾았습니다 · " + count + "개 연결." : "연결할 네트워크를 찾지 못했습니다. USB 테더링·Wi-Fi·핫스팟을 켠 뒤 다시 찾으세요.";
         }
 
         private async Task<string> PrepareVdc(IProgress<SetupProgress> report, CancellationToken token)
@@ -350,6 +395,8 @@
             // readable message instead of failing the dialog.
             try { bool enabled = FirewallSetup.IsEnabled(networkChoice.SelectedItem as NetworkChoice, ""); wifiStatus.Text = (enabled ? "이 프로그램의 Wi-Fi 허용 규칙: 설정됨" : "이 프로그램의 Wi-Fi 허용 규칙: 설정 필요") + "\n현재 Windows 네트워크: " + FirewallSetup.CurrentProfileDescription(); }
             catch (Exception) { wifiStatus.Text = "Windows 방화벽 상태를 읽지 못했습니다. Windows 네트워크 설정을 확인하세요."; }
+            // An empty list gets a hint in either case, pointing to the re-scan button.
+            if (networkChoice.Items.Count == 0) wifiStatus.Text += "\n선택할 연결이 없습니다 · 연결을 켠 뒤 '연결 목록 다시 찾기'를 누르세요.";
             // Status is refreshed first so button states use the new vdcPath.
             UpdateActions();
         }
